If the news request fails, the strip keeps showing its three "Загружается..." cards for good. Users are told the news is still on its way when it never will be. Apart from restarting the app, there is no way to ask again.

The strip should be able to tell a failed load from a pending one and show that the news could not be loaded. It should also offer a way to reload. News that has already arrived should stay on screen if a later reload fails, and the existing page layout and paging behaviour should stay as they are.

The view model shows placeholders straight away and registers LoadNews as an init task. LoadNews awaits the service and hands the list to ApplyNews on the UI thread. Inside the catch block it only logs the message. The comment in the try block says so: if loading fails, the error is logged and the placeholders stay. That is the weakness. The placeholders are NewsItemModel instances titled "Загружается...", so a failed request leaves a strip that keeps saying it is loading. Nothing in the class can start the request again, because LoadNews is private and only the init task calls it.

Take the initial state with a service that throws. The constructor fills _news with PlaceholderCount items, which is three. PageSize also starts at three, so RebuildPages gives one page and PageItems holds three loading cards. When the exception arrives, the catch logs and returns. PageItems still holds the same three cards, Pages has one entry, and HasSeveralPages is false, indefinitely.

I want three things. The failure should be visible through the data the view already renders. The state should be exposed so the view can react to it. And a reload should be possible. For the first, I replace the placeholders with a single item titled "Не удалось загрузить новости", built the same way CreatePlaceholders builds its items: empty second and third strings and false. The strip already binds PageItems, so the current view shows the notice without any change on its side. OpenNews returns early for an empty Slug, so clicking the notice does nothing, exactly as with a placeholder. With one item and a page size of three, Pages has a single entry, so the paging arrows stay disabled.

For the state, I add two observable properties with private setters, IsLoading and LoadFailed. The view can bind them later to show a spinner or a retry button. The constructor raises IsLoading before it registers the init task. The constructor probably runs on the UI thread, since it already sets PageItems and Pages there through ApplyNews. Whenever a request ends, IsLoading is cleared inside the dispatched callback, so all bound changes happen on the UI thread. That is the same rule the existing comment states for ApplyNews.

For the reload, I add an async relay command that sets IsLoading, clears LoadFailed and then returns LoadNews. Its CanExecute is !IsLoading. IsLoading carries NotifyCanExecuteChangedFor for ReloadCommand, the same pattern PageIndex already uses for the page commands. This gating matters beyond the command's own guard against running twice. The generated async command only knows about its own runs, not about the init task. Without the IsLoading check, a user could fire a reload while the startup request is still in flight, and two completions could race to call ApplyNews.

I considered calling the failure path from the catch block directly instead of dispatching it. The catch can run on whatever thread the service completes on, and setting bound properties there is what the existing comment warns against. So the catch dispatches a small ShowLoadFailure method. The success path dispatches ShowLoadedNews instead of ApplyNews. ShowLoadedNews marks that real news has arrived, clears LoadFailed, applies the items and then clears IsLoading. Awaiting inside a catch block is allowed in the language version this file uses, since it already relies on partial properties. I keep the try around both the fetch and the dispatched success call, as before, so anything thrown on the way still ends in the log rather than escaping the init task.

The interesting edge case is a reload that fails after real news has been shown. Replacing seven real items with one failure card would be a regression, since the old news is still useful. So I keep a private flag that ShowLoadedNews sets. ShowLoadFailure only swaps in the failure notice while the flag is false. Either way it raises LoadFailed, so the view can still say the refresh failed. The same flag decides whether Reload puts the loading placeholders back. Before any real news, the user sees "Загружается..." again while the retry runs. After real news, the current items stay on screen until the new ones arrive.

Take a second example. The service first returns seven items at page size three. RebuildPages rounds up to three pages, ShowPage(0) shows items zero to two, and the user moves to page two, which shows item six. Today there is no reload at all. With the new lines, a reload that fails leaves _news, Pages, PageIndex and PageItems untouched, because ShowLoadFailure does not call ApplyNews when the flag is set. Only LoadFailed turns true and IsLoading turns false. A reload that succeeds goes through ApplyNews, which calls ShowPage(0), so the strip returns to the first page of the fresh list. That matches how the first load behaves, and I leave it that way.

A service that returns an empty list is a success, not a failure. ShowLoadedNews sets the flag and ApplyNews reaches the Pages.Count == 0 branch in ShowPage, giving an empty strip, as today. LoadFailed stays false. I do not invent an "empty" notice here, because that is a different concern and the current behaviour for it is deliberate.

Ordering inside the two UI-thread methods matters a little. I clear IsLoading last, so that by the time ReloadCommand reports it can execute again, PageItems, Pages and LoadFailed already describe the final state. A view bound to both will never briefly show an enabled retry next to stale placeholders.

Nothing existing changes for outside callers. HomeViewModel still exposes News. The strip view still calls UpdateLayout with the public page size constants, and that method and the paging path through RebuildPages and ShowPage are untouched. The log call keeps its text and arguments. The new members are additive: IsLoading, LoadFailed and ReloadCommand. The caller-visible difference on failure is that PageItems ends with one notice item instead of three loading items.

Two comments become false and need updating. The file header describes only the success path, so I extend it to cover the failure notice, LoadFailed and the reload, including that loaded news survives a failed reload. The comment inside LoadNews claims the placeholders stay on failure, so I replace it with one that explains why both outcomes are dispatched.

A test should pin down several things. With a throwing service, after the init task runs, PageItems holds exactly one item titled "Не удалось загрузить новости", Pages.Count is one, LoadFailed is true, IsLoading is false and ReloadCommand can execute. While the first request is pending, ReloadCommand cannot execute. A reload that then succeeds with seven items clears LoadFailed and yields three pages with page zero current. A subsequent failing reload, started from page two, leaves PageIndex at two and PageItems unchanged while setting LoadFailed. Before any real news, starting a reload puts the three loading placeholders back until the request settles.

@@ -2,7 +2,10 @@
  * Drives a paged news strip: the list of items is cut into pages of PageSize items, and PageItems
  * holds the slice for PageIndex. The constructor shows loading placeholders right away and
  * registers LoadNews as an init task. When LoadNews finishes, it replaces the placeholders on the
- * UI thread. ApplyNews, UpdateLayout and the page commands all go through RebuildPages and then
+ * UI thread. If the request fails, a single failure notice takes the place of the placeholders,
+ * LoadFailed is raised, and ReloadCommand asks the service again; news that was already loaded is
+ * kept on screen through a failed reload. IsLoading is true while a request is in flight and gates
+ * ReloadCommand. ApplyNews, UpdateLayout and the page commands all go through RebuildPages and then
  * ShowPage, so Pages always matches the current item count and page size before a page is chosen.
  */
 using System;
@@ -38,6 +41,12 @@
     private readonly ILogger<NewsViewModel> _logger;
     private List<NewsItemModel> _news = new();
 
+    /// <summary>
+    /// Set once the service has returned news. From then on a failed reload keeps that news
+    /// instead of showing the failure notice.
+    /// </summary>
+    private bool _hasLoadedNews;
+
     [ObservableProperty]
     public partial IReadOnlyList<NewsItemModel> PageItems { get; private set; } = Array.Empty<NewsItemModel>();
 
@@ -54,6 +63,19 @@
     /// </summary>
     [ObservableProperty]
     public partial int PageSize { get; private set; } = PlaceholderCount;
+
+    /// <summary>
+    /// True while a request to the news service is in flight. Only changed on the UI thread.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    public partial bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True when the last request failed. Cleared when a new request starts or news arrives.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool LoadFailed { get; private set; }
 
     public bool HasSeveralPages => Pages.Count > 1;
 
@@ -65,6 +87,7 @@
         _newsService = newsService;
         _logger = logger;
         ApplyNews(CreatePlaceholders());
+        IsLoading = true;
         initializationService.AddInitTask(_ => LoadNews());
     }
 
@@ -107,19 +130,55 @@
 
     private bool CanGoNext() => PageIndex < Pages.Count - 1;
 
+    /// <summary>
+    /// Asks the service for the news again. Items already loaded stay on screen until the new
+    /// ones arrive; only while nothing has been loaded yet are the placeholders shown again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task Reload()
+    {
+        IsLoading = true;
+        LoadFailed = false;
+        if (!_hasLoadedNews) ApplyNews(CreatePlaceholders());
+        return LoadNews();
+    }
+
+    /// <summary>
+    /// Also covers the init task, so a reload never runs alongside the first request.
+    /// </summary>
+    private bool CanReload() => !IsLoading;
+
     private async Task LoadNews()
     {
         try
         {
             var items = (await _newsService.GetNewsItems()).ToList();
-            // ApplyNews changes bound properties, so it runs on the UI thread. If loading fails,
-            // the error is logged and the placeholders stay.
-            await Dispatcher.UIThread.InvokeAsync(() => ApplyNews(items));
+            // Both outcomes change bound properties, so they run on the UI thread.
+            await Dispatcher.UIThread.InvokeAsync(() => ShowLoadedNews(items));
         }
         catch (Exception ex)
         {
             _logger.LogError("Не удалось загрузить новости: {Message}", ex.Message);
-        }
+            await Dispatcher.UIThread.InvokeAsync(() => ShowLoadFailure());
+        }
+    }
+
+    private void ShowLoadedNews(IReadOnlyList<NewsItemModel> items)
+    {
+        _hasLoadedNews = true;
+        LoadFailed = false;
+        ApplyNews(items);
+        // Cleared last, so ReloadCommand is only enabled once the new state is in place.
+        IsLoading = false;
+    }
+
+    private void ShowLoadFailure()
+    {
+        // Without this, the "Загружается..." placeholders would stay on screen for good. News
+        // that was already loaded is still worth showing, so it is left as it is.
+        if (!_hasLoadedNews) ApplyNews(CreateFailureNotice());
+        LoadFailed = true;
+        IsLoading = false;
     }
 
     private void ApplyNews(IReadOnlyList<NewsItemModel> items)
@@ -161,6 +220,12 @@
         Enumerable.Range(0, PlaceholderCount)
             .Select(_ => new NewsItemModel("Загружается...", string.Empty, string.Empty, false))
             .ToList();
+
+    /// <summary>
+    /// A single item with an empty Slug, so OpenNews ignores it just like a placeholder.
+    /// </summary>
+    private static List<NewsItemModel> CreateFailureNotice() =>
+        new() { new NewsItemModel("Не удалось загрузить новости", string.Empty, string.Empty, false) };
 }
 
 public partial class NewsPageIndicator : ObservableObject
